The match tests only check one direction of each rule. A goal is scored only into team 1's goal. A throw-in is given only for team 1 over the top line and for team 2 over the bottom line. A corner is given only at the bottom right and the top left. A goal after the final whistle is tried only at one goal. Mistakes in the mirrored cases would go unnoticed: the wrong score counter, the wrong keeper, the wrong throw-in side or the wrong corner. The suite should cover the other goal, the other side lines and the other corners, using the same setup the tests already use.

The tests drive the game through string commands. They call `Match ()`, put the ball somewhere with `set Ball Transform position`, sometimes fake the last touch with `set Ball Ball TeamWhichLastTouchedBallBeforeItWentIntoOut team2`, step frames, and read fields back with `Get`. Most of the rules the file covers are rules about sides: which goal, which line, which corner, which team restarts. Each of those rules is checked in one orientation only, and that is the gap.

For goals, the first test puts the ball at x 19.6 and expects `score_visiting` to become "1", `score_local` to stay "0", and `Keeper1` to play `anim_idleStandRedFaced`. Nothing puts the ball into the goal at the negative end. If `score_local` were never incremented, or the red face went to the keeper of the team that scored, nothing would fail. I want a separate test that mirrors the block. The ball goes to -19.6 on the same line z 7.3. I expect `score_local` "1", `score_visiting` "0", state `GOAL`, and `Keeper2` red in the face. `Keeper1` must not share that clip, because a lazy implementation could set it on both keepers. The test then follows the same timing as the first one: 101 frames to `PREPARE_TO_KICK_OFF` with the ball back at "0 " + floorY + " 7.3", then 52 more frames to `PLAYING`.

I deliberately leave out a player position at kick-off in that new test. The first test pins `Player1` at "3 0 7.3", but I don't know from these lines whether that spot depends on who conceded. Asserting a guessed spot for `Player3` would test my guess rather than the game.

The first test also checks that a goal after the end scores nothing, but only at x 19.6. I'll add the same check at -19.6 before that line, so that `score_local` stays "0" and the state stays `PLAYING`. The order matters here. The existing check leaves the ball at 19.6 before the menu is closed with Return. If I placed my check afterwards, the ball would sit in the other goal while the new match starts. The two frames after the second Return could then score it for team 1 and muddle the final assertions. Running my check first keeps the ball exactly where it ends today. The comment above becomes "a ball in either goal".

For throw-ins there are two cases today. Team 1 goes over the top line at (-5, 15): the side is "top", `throwInPosition` is "-5 0.2486358 15.1", `Player4` throws in and `Player3` stays idle. Team 2 goes over the bottom line at (18, -2): the side is "bottom", the spot is "17 0.2486358 -1", `Player2` throws in and the human `Player1` stays idle. Two combinations are missing. One is team 2 over the top line. I keep the same ball position so only the team changes. That should give the same side and the same "-5 0.2486358 15.1" spot, with `Player2` throwing in, `Player1` idle and `Player4` idle. `Player4` idle catches the game handing the throw to the nearest player regardless of team.

The other missing combination is team 1, which is the default last toucher at the start of a match, going over the bottom line at (-5, -2). From the existing case, a z of -2 becomes -1 on the spot. x -5 is well inside the field and the top case leaves it unchanged, so I expect "-5 0.2486358 -1". Which of team 2's players is nearer the bottom line is not something the existing assertions tell me. So I assert that `Player3` or `Player4` is in `THROW_IN` by putting both states into `Assert.Contains`. Both `Player1` and `Player2` must stay `IDLE`. `executingGetBallBackInField` must be "true", as in the first case.

Corners follow the same pattern. Today team 1 over the right end line at (21, 3) gives "20 0.2486358 0" with `Player3` taking it. Team 2, after a real touch, over the left end line at (-21, 12) gives "-20 0.2486358 14.6" with `Player2` taking it. The comment says the corner goes to "the nearer corner", but nearness is only checked once per end. I add team 1 over the right end line at (21, 12). The side is "right", and the spot should be the top corner "20 0.2486358 14.6", since x is 20 on that end and z 14.6 is the top corner on the other. One of team 2's players takes it, which I again check with `Contains`, and the ball has no owner. I also add team 2 over the left end line at (-21, 3). Here I fake the last touch with the set command, as the throw-in tests do, instead of the physical touch used before. The side is "left", the spot is "-20 0.2486358 0", `Player2` is in `CORNER_KICK`, and the owner is "null".

There is one detail about where these blocks go. The existing right-corner block ends with `Player3` in `CORNER_KICK` followed by an owner check. The owner line also appears in the moon block, so I anchor on both lines together and put the new block after them. That way the original block stays intact. The team-2 corner insert goes right after the `Player2` `CORNER_KICK` line, before the moon block, which calls `Match ()` itself. Every new block except the after-the-end goal check starts with its own `Match ()`, so none of those depends on state left over from the block before.

To make the new corner spot concrete: today a ball at (21, 12) with team 1 last is not exercised at all. After this, it must give `currentBallOutOfFieldSide` "right" and `cornerKickPosition` "20 0.2486358 14.6". A game that always used the z 0 corner on the right end, which the single existing case would accept, now fails. Likewise, a ball at (-5, -2) must give "bottom" and "-5 0.2486358 -1" with team 1 idle. An implementation that gave every bottom-line throw to team 1 would have passed before and fails now.

I stay with the string commands and `Get`, and add no helper, because every other test in the file spells its positions out inline. A shared helper would only make the new blocks read differently from their mirrors. `Assert.Contains` over a two-element array and `Assert.NotEqual` come from xUnit, which the file already uses. No new import is needed.

Nothing existing is loosened. Every current assertion keeps its values and its order. The only textual change to old lines is the comment about a goal after the end, which widens to "either goal" to match the added check.

@@ -37,7 +37,10 @@
 		Assert.Equal ("TeamSelection", Get ("CoreGame", "CoreGame", "currentMenu"));
 		Assert.Equal (1, P31Prefs.getInt ("totalPlayedMatchesCount"));
 
-		// after the end a ball in a goal scores nothing; in the next match a goal counts again
+		// after the end a ball in either goal scores nothing; in the next match a goal counts again
+		Run ("set Ball Transform position -19.6 " + floorY + " 7.3", "frames 2");
+		Assert.Equal ("0", Get ("CoreGame", "CoreGame", "score_local"));
+		Assert.Equal ("PLAYING", Get ("CoreGame", "CoreGame", "state"));
 		Run ("set Ball Transform position 19.6 " + floorY + " 7.3", "frames 2");
 		Assert.Equal ("1", Get ("CoreGame", "CoreGame", "score_visiting"));
 		Assert.Equal ("PLAYING", Get ("CoreGame", "CoreGame", "state"));
@@ -45,6 +48,23 @@
 			"set Ball Transform position 19.6 " + floorY + " 7.3", "frames 1");
 		Assert.Equal ("1", Get ("CoreGame", "CoreGame", "score_visiting"));
 		Assert.Equal ("GOAL", Get ("CoreGame", "CoreGame", "state"));
+	}
+
+	[Fact]
+	public void GoalIntoTeam2sGoalScoresForTeam1AndRestarts () {
+		Match ();
+		// into team 2's goal: team 1 scores, team 2's keeper goes red in the face
+		Run ("set Ball Transform position -19.6 " + floorY + " 7.3", "frames 1");
+		Assert.Equal ("1", Get ("CoreGame", "CoreGame", "score_local"));
+		Assert.Equal ("0", Get ("CoreGame", "CoreGame", "score_visiting"));
+		Assert.Equal ("GOAL", Get ("CoreGame", "CoreGame", "state"));
+		Assert.Equal ("anim_idleStandRedFaced", Get ("Keeper2", "Animator", "state"));
+		Assert.NotEqual ("anim_idleStandRedFaced", Get ("Keeper1", "Animator", "state"));
+		Run ("frames 101");
+		Assert.Equal ("PREPARE_TO_KICK_OFF", Get ("CoreGame", "CoreGame", "state"));
+		Assert.Equal ("0 " + floorY + " 7.3", Get ("Ball", "Transform", "position"));
+		Run ("frames 52");
+		Assert.Equal ("PLAYING", Get ("CoreGame", "CoreGame", "state"));
 	}
 
 	[Fact]
@@ -58,6 +78,16 @@
 		Assert.Equal ("IDLE", Get ("Player3", "Player", "state"));
 		Assert.Equal ("true", Get ("Ball", "Ball", "executingGetBallBackInField"));
 
+		// team 2 last over the same line: team 1's free player throws in from the same spot
+		Match ();
+		Run ("set Ball Ball TeamWhichLastTouchedBallBeforeItWentIntoOut team2",
+			"set Ball Transform position -5 " + floorY + " 15", "frames 10");
+		Assert.Equal ("top", Get ("Ball", "Ball", "currentBallOutOfFieldSide"));
+		Assert.Equal ("-5 0.2486358 15.1", Get ("Ball", "Ball", "throwInPosition"));
+		Assert.Equal ("THROW_IN", Get ("Player2", "Player", "state"));
+		Assert.Equal ("IDLE", Get ("Player1", "Player", "state"));
+		Assert.Equal ("IDLE", Get ("Player4", "Player", "state"));
+
 		// team 2 last: over the bottom line, team 1's free player (not the human one) throws in
 		Match ();
 		Run ("set Ball Ball TeamWhichLastTouchedBallBeforeItWentIntoOut team2",
@@ -66,6 +96,16 @@
 		Assert.Equal ("17 0.2486358 -1", Get ("Ball", "Ball", "throwInPosition"));
 		Assert.Equal ("THROW_IN", Get ("Player2", "Player", "state"));
 		Assert.Equal ("IDLE", Get ("Player1", "Player", "state"));
+
+		// team 1 last over the bottom line: team 2 throws in, team 1's players stay put
+		Match ();
+		Run ("set Ball Transform position -5 " + floorY + " -2", "frames 10");
+		Assert.Equal ("bottom", Get ("Ball", "Ball", "currentBallOutOfFieldSide"));
+		Assert.Equal ("-5 0.2486358 -1", Get ("Ball", "Ball", "throwInPosition"));
+		Assert.Contains ("THROW_IN", new[] { Get ("Player3", "Player", "state"), Get ("Player4", "Player", "state") });
+		Assert.Equal ("IDLE", Get ("Player1", "Player", "state"));
+		Assert.Equal ("IDLE", Get ("Player2", "Player", "state"));
+		Assert.Equal ("true", Get ("Ball", "Ball", "executingGetBallBackInField"));
 	}
 
 	[Fact]
@@ -95,6 +135,14 @@
 		Assert.Equal ("CORNER_KICK", Get ("Player3", "Player", "state"));
 		Assert.Equal ("null", Get ("Ball", "Ball", "owner"));
 
+		// nearer the top line the corner is taken from the top corner
+		Match ();
+		Run ("set Ball Transform position 21 " + floorY + " 12", "frames 20");
+		Assert.Equal ("right", Get ("Ball", "Ball", "currentBallOutOfFieldSide"));
+		Assert.Equal ("20 0.2486358 14.6", Get ("Ball", "Ball", "cornerKickPosition"));
+		Assert.Contains ("CORNER_KICK", new[] { Get ("Player3", "Player", "state"), Get ("Player4", "Player", "state") });
+		Assert.Equal ("null", Get ("Ball", "Ball", "owner"));
+
 		// a team 2 player's touch counts as team 2's
 		Match ();
 		Run ("set Ball Rigidbody isKinematic false", "set Ball Transform position -3 " + floorY + " 7.3", "frames 2");
@@ -102,6 +150,15 @@
 		Run ("set Ball Transform position -21 " + floorY + " 12", "frames 20");
 		Assert.Equal ("-20 0.2486358 14.6", Get ("Ball", "Ball", "cornerKickPosition"));
 		Assert.Equal ("CORNER_KICK", Get ("Player2", "Player", "state"));
+
+		// team 2 over its own end line nearer the bottom line: team 1's corner from the bottom corner
+		Match ();
+		Run ("set Ball Ball TeamWhichLastTouchedBallBeforeItWentIntoOut team2",
+			"set Ball Transform position -21 " + floorY + " 3", "frames 20");
+		Assert.Equal ("left", Get ("Ball", "Ball", "currentBallOutOfFieldSide"));
+		Assert.Equal ("-20 0.2486358 0", Get ("Ball", "Ball", "cornerKickPosition"));
+		Assert.Equal ("CORNER_KICK", Get ("Player2", "Player", "state"));
+		Assert.Equal ("null", Get ("Ball", "Ball", "owner"));
 
 		// a field that does not call the ball out (the moon) only stops at the stadium walls
 		Match ();
